The local PC entry in device setup always reports Wi-Fi when the selected Wi-Fi item is connected, even if a wired adapter is connected at the same time. Some sites run the PC on a cable and treat Wi-Fi only as a fallback. For them, the setup screen shows the wrong network type, name and signal, and may even ask for a username that the wired link does not need. We need an opt-in setting that makes a connected wired link win over Wi-Fi. Without it, today's Wi-Fi-first behaviour must stay exactly as it is.

Today `Tick` gathers its facts on the calling thread. From the selected `WifiItem` it records whether a non-LAN Wi-Fi item exists and whether its network is connected. From `NetworkInterface.GetAllNetworkInterfaces()` it records whether any adapter other than 802.11, loopback or tunnel exists, and whether one of them is Up with IPv4 bytes both sent and received. The UI delegate then checks `hasWifi && isWifiConnected` first and `hasLAN && isLANConnected` second. The order of those two conditions is the whole precedence rule, and nothing lets a caller change it.

This is the gap. If both links are connected, the wired link can never be shown, so `NetworkTypeName` says Wireless, `NetworkName` is the Wi-Fi item's name, `IsWifiConnected` is true and `RequiresUsername` comes from `selectedWifi.NeedsUsername`. On a machine that really talks over its cable, that last value matters most. The screen may ask for Wi-Fi credentials that have nothing to do with how the machine reaches the network.

What I want is a simple boolean preference on the view model. It defaults to false, so the current order is kept for every existing caller, and it flips the precedence only when both links are up. The owning view model creates this object with the parameterless constructor and calls `Tick(NetworkChoice.WifiSelection)`. That call site keeps compiling and keeps the same output, because nothing changes unless someone sets the property.

I considered other ways to do this. I could pass the preference as a second parameter of `Tick`, but `Tick` is called on each refresh. The preference is a setting of the device choice, not of one refresh, so a property that is read each time fits better. I could also take a constructor argument, but the constructor is already a try block that fills display fields, and mixing a behaviour switch into it would be awkward. A plain auto-property is enough. Its value is not bound to any text on screen, so it needs no change notification. A new value takes effect on the next `Tick`.

The file already has a pattern for threading: every fact is copied into locals before `Tools.Tools.RunOnUIThread` runs the delegate. I follow it and read the property once into a local, `preferWired`, at the top of `Tick`. Then a later change to the property cannot make the decision disagree with the facts it was based on. Reading a `bool` from another thread is atomic, so this needs no locking.

I also want the decision made outside the delegate, not scattered through the branch conditions. After the adapter loop, I compute `wifiUp` and `lanUp` from the same four flags the branches use today. Then `showWifi` is `wifiUp && !(preferWired && lanUp)` and `showWired` is `!showWifi && lanUp`. The delegate tests `showWifi`, then `showWired`, and otherwise falls into the existing no-network branch. The body of each branch stays as it is. The UI side only learns which branch to take, and the meaning of each branch does not change.

Now the cases. With `preferWired` false, `showWifi` is just `wifiUp`. `showWired` is `lanUp` whenever Wi-Fi is not up, which is exactly what the `else if` gives today, and when neither is up we still reach the `ConnectionFailure` branch. With `preferWired` true and only Wi-Fi up, `lanUp` is false, so `showWifi` is still true. A machine with no working cable keeps showing its wireless link, so the preference never hides a working connection. With `preferWired` true and only wired up, the result is the same as today. Only the case where both are up, with the preference set, gives a different result.

Here is a concrete example. A connected Wi-Fi item named "Lab" with signal step 3, plus an Ethernet adapter named "Ethernet" that is Up and has sent and received IPv4 bytes. Under the present lines, and under the new lines with the preference off, the delegate shows Wireless, Connected, network name "Lab", `IsWifiConnected` true, `SignalStrengthStep` 3, and `RequiresUsername` copied from the item. With the preference on, the same input shows Wired, Connected, network name "Ethernet", `IsWifiConnected` false and `RequiresUsername` false, with `Status` Connected either way. A second example: `selectedWifi` is null and no adapter qualifies. Both old and new code give NoNetwork, NotConnected and `ConnectionFailure`, whatever the preference is.

The wired branch does not write `SignalStrengthStep`, and the comment in the Wi-Fi branch already says so. So when the preference moves the display from Wi-Fi to wired, the last wireless step stays in that property. That is the same thing that already happens when Wi-Fi drops and wired takes over. I leave it alone, because changing it is a separate decision about how the signal indicator behaves. I also keep the adapter loop unchanged. `lanName` is still the last qualifying adapter and not necessarily the connected one, which is existing behaviour this setting does not touch. Still, the preference makes that name more visible, so it is worth keeping in mind.

Some comments need to change with the code. The file header says Wi-Fi takes precedence over a wired link, and that is now only the default, so it must mention the option. The comment about capturing facts into locals should also name the preference. The example comment above the first UI branch describes the dual-link case as always showing Wireless, so it must say this holds only without the preference and describe what happens with it. The `SignalStrengthStep` comment and the constructor comment stay true as they are.

The sibling simulator view model takes this object in `NetworkConnectionChanged`, and it probably reads the displayed properties such as `IsWifiConnected` and `Status`. It should still be checked that it copes with the local PC reporting wired while a Wi-Fi item is selected and connected. That state cannot occur today.

A test should pin down the decision for all four combinations of `wifiUp` and `lanUp`, with the preference both off and on. With the preference off, the result must match the old branch order exactly. With it on, the only difference is the both-up case, which must show Wired, the adapter name, `IsWifiConnected` false and `RequiresUsername` false. One more check: a null `WifiItem` with the preference on behaves exactly as it does with the preference off.

@@ -2,8 +2,9 @@
  * Describes the local computer as a device choice and reports how it reaches the network. The
  * constructor fills version, machine name, image and a connected flag. Tick(WifiItem) inspects the
  * given Wi-Fi item and the machine's adapters on the calling thread, then applies the result on
- * the UI thread. Wi-Fi takes precedence over a wired link, and with neither the status becomes
- * ConnectionFailure.
+ * the UI thread. By default Wi-Fi takes precedence over a wired link; with PreferWiredConnection
+ * set, a connected wired link is shown instead when both are connected. A link that is the only
+ * one connected is always shown, and with neither the status becomes ConnectionFailure.
  */
 using DaltaRix.Tools;
 using DaltaRix.Wlan;
@@ -18,6 +19,14 @@
 {
     public class LocalPCDeviceChoiceViewModel : DropDownDeviceChoiceViewModel
 	{
+        /// <summary>
+        /// When true, a connected wired adapter is shown instead of a connected Wi-Fi item if both
+        /// are connected at the same time. When only one of them is connected, that one is shown
+        /// regardless of this setting. Defaults to false, which keeps Wi-Fi first. The value is
+        /// read at the start of each Tick, so a change takes effect on the next Tick.
+        /// </summary>
+        public bool PreferWiredConnection { get; set; }
+
 		public LocalPCDeviceChoiceViewModel()
 		{
             // An exception, for example from the installation lookup, is logged and leaves the
@@ -40,7 +49,9 @@
         {
             // All facts are captured into locals before the UI delegate runs: a null item yields
             // no Wi-Fi, an empty name and a signal step of -1, and a LAN item never counts as
-            // Wi-Fi.
+            // Wi-Fi. The wired preference is read once here as well, so a change made while the
+            // delegate is queued cannot disagree with the facts it was decided on.
+            bool preferWired = PreferWiredConnection;
             bool hasWifi = selectedWifi != null && !selectedWifi.IsLAN;
             bool isWifiConnected = selectedWifi != null && !selectedWifi.IsLAN && selectedWifi.Network.IsConnected;
             string networkName = selectedWifi != null ? selectedWifi.Name : "";
@@ -76,17 +87,26 @@
                 Log.Error(e, "Error iterating networks");
             }
 
+            // Decide which link is shown before entering the UI thread. Wi-Fi wins unless the
+            // wired preference is set and a wired adapter is connected at the same time; when
+            // only one link is up it is shown regardless of the preference.
+            bool wifiUp = hasWifi && isWifiConnected;
+            bool lanUp = hasLAN && isLANConnected;
+            bool showWifi = wifiUp && !(preferWired && lanUp);
+            bool showWired = !showWifi && lanUp;
+
             // The culture is updated before the delegate reads any localized resource text.
             Tools.Tools.UpdateUICulture();
             Tools.Tools.RunOnUIThread(new Action(() =>
             {
                 try
                 {
-                    // Example: a connected Wi-Fi item plus an active Ethernet adapter still shows
-                    // Wireless with the item's name and signal step; with no item and an Up
-                    // adapter that has sent and received IPv4 bytes, Wired is shown with the
-                    // adapter name.
-                    if (hasWifi && isWifiConnected)
+                    // Example: a connected Wi-Fi item plus an active Ethernet adapter shows
+                    // Wireless with the item's name and signal step, unless the wired preference
+                    // is set, in which case Wired is shown with the adapter name; with no item
+                    // and an Up adapter that has sent and received IPv4 bytes, Wired is shown
+                    // with the adapter name either way.
+                    if (showWifi)
                     {
                         NetworkTypeName = Resources.Texts.DeviceSetup_Wireless;
                         ConnectionStatusName = Resources.Texts.DeviceSetup_Connected;
@@ -98,7 +118,7 @@
                         SignalStrengthStep = signalStrengthStep;
                         RequiresUsername = selectedWifi.NeedsUsername;
                     }
-                    else if (hasLAN && isLANConnected)
+                    else if (showWired)
                     {
                         NetworkTypeName = Resources.Texts.DeviceSetup_Wired;
                         ConnectionStatusName = Resources.Texts.DeviceSetup_Connected;
